Dropping an icon on the formation grid resolves the same hero name to its party index again for every property it checks, for both slots. Make the restyle do that lookup work only as often as needed, with icon scale, colour and sprite results unchanged.

When PerformFormationSwap restyles a slot that holds a hero, each read of that hero's state goes through its own Parser.GetHeroIndex(resourceName) call. The scale needs one, the hit point test a second, the petrified test a third, and a petrified hero's sprite or the poisoned test a fourth. The name does not change anywhere in that chain, so every call after the first asks a question already answered. The method takes a string, so it probably compares names against a list each time; that still has to be checked, but the repetition is wasteful either way. DragObject calls this method for a formation drag, so the cost falls right when the player expects the icons to settle.

I want to resolve the index once per occupied slot, just inside the check that rules out an empty key and "UI", and use it for all the list reads. Keeping it inside that check matters: a slot with no hero must still never trigger a lookup. I considered keeping a name-to-index table across swaps, but party order can change, and such a table would need invalidating. A local value that lives for one restyle cannot go stale.

Take a healthy hero whose sprite prefix is Abc. Today the slot costs four lookups: scale, hit points, petrified, poisoned. Afterwards it costs one, and the icon is still white at its iconSize. If Abc has 0 hit points, today's two lookups become one and the icon is still red. With two healthy heroes exchanged, eight lookups become two.

The order of the tests stays as it is, so red still wins over petrified and petrified over green. An index that is out of range still fails at the same first read of allCharacterStats. A test should pin the colour, scale and sprite for dead, petrified, poisoned and healthy heroes in both slots, plus a swap with a "UI" slot, which must stay white.

@@ -290,21 +290,22 @@
         slot1.color = Color.white;
         if (resourceName != "" && resourceName != "UI")
         {
+            int heroIndex = Parser.GetHeroIndex(resourceName);
             // Red for zero or negative hit points takes priority over petrified, which takes
             // priority over poisoned green.
-            desiredScale = partyController.allCharacterStats[Parser.GetHeroIndex(resourceName)].iconSize;
+            desiredScale = partyController.allCharacterStats[heroIndex].iconSize;
             slot1.transform.localScale = new Vector3(desiredScale, desiredScale, 1);
-            if (partyController.allCharacterStats[Parser.GetHeroIndex(resourceName)].totalHitPoints <= 0)
+            if (partyController.allCharacterStats[heroIndex].totalHitPoints <= 0)
             {
                 slot1.color = Color.red;
             }
-            else if (partyController.allCharacterControllers[Parser.GetHeroIndex(resourceName)].entityState.petrified)
+            else if (partyController.allCharacterControllers[heroIndex].entityState.petrified)
             {
                 // formationNames below is read from this sprite, so a replaced sprite's name
                 // prefix is what gets stored.
-                slot1.sprite = partyController.allCharacterControllers[Parser.GetHeroIndex(resourceName)].mySprites[239];
-            }
-            else if (partyController.allCharacterCC[Parser.GetHeroIndex(resourceName)].poisoned)
+                slot1.sprite = partyController.allCharacterControllers[heroIndex].mySprites[239];
+            }
+            else if (partyController.allCharacterCC[heroIndex].poisoned)
             {
                 slot1.color = Color.green;
             }
@@ -314,17 +315,18 @@
         slot2.color = Color.white;
         if (resourceName != "" && resourceName != "UI")
         {
-            desiredScale = partyController.allCharacterStats[Parser.GetHeroIndex(resourceName)].iconSize;
+            int heroIndex = Parser.GetHeroIndex(resourceName);
+            desiredScale = partyController.allCharacterStats[heroIndex].iconSize;
             slot2.transform.localScale = new Vector3(desiredScale, desiredScale, 1);
-            if (partyController.allCharacterStats[Parser.GetHeroIndex(resourceName)].totalHitPoints <= 0)
+            if (partyController.allCharacterStats[heroIndex].totalHitPoints <= 0)
             {
                 slot2.color = Color.red;
             }
-            else if (partyController.allCharacterControllers[Parser.GetHeroIndex(resourceName)].entityState.petrified)
-            {
-                slot2.sprite = partyController.allCharacterControllers[Parser.GetHeroIndex(resourceName)].mySprites[239];
-            }
-            else if (partyController.allCharacterCC[Parser.GetHeroIndex(resourceName)].poisoned)
+            else if (partyController.allCharacterControllers[heroIndex].entityState.petrified)
+            {
+                slot2.sprite = partyController.allCharacterControllers[heroIndex].mySprites[239];
+            }
+            else if (partyController.allCharacterCC[heroIndex].poisoned)
             {
                 slot2.color = Color.green;
             }
